The grid settings of a surface patch are read one by one, and nothing says whether they fit together. A grid length of 0, a search distance beyond the maximum search distance, or a minimum point count above the maximum all come back without any sign of trouble. This can happen with only one value stored, because the other side falls back to its default. Code holding the settings should be able to ask which of these problems apply, judged on the values it would actually read. Reading and storing each setting must stay as it is.

Each getter here asks the serializer for a value, returns it if there is one, and otherwise returns a fixed default. That is fine for a single setting, but three of the rules a grid has to obey are not checked anywhere in these lines. The grid length getter returns any stored value, and its comment says outright that this includes 0. The search distance comment says its default and the maximum search distance default are read independently. The point count comment gives 1 and 10 as the empty-store pair, and nothing holds the two in that order.

The defaults make this easier to hit than it looks. If a task stores a minimum of 12 points and no maximum, the settings read as 12 and 10. Nobody typed a contradictory pair; one half came from the store and the other from the class. Code that looks only at stored values would miss it, since it would see a lone 12 and nothing to compare it with. This class is the natural place for the check, because it is where the fallbacks are applied.

I want the answer as a read-only property on the settings object, returning a flags value. More than one problem can be present at once, so a plain yes or no would force the caller to repeat the comparisons just to learn which setting to point at. A list of messages would carry the detail, but it would need user-facing text, and the captions in this program probably come from resources that I would rather not extend for this. Flags let the caller choose its own wording.

The obvious alternative is to make the setters refuse bad values. I decide against it. A setter sees one value at a time, so moving from a valid pair to another valid pair could fail halfway, depending on which of the two is assigned first. Raising the search distance and its maximum together is the plain case. It would also do nothing for values already stored, and callers that assign freely today would start getting exceptions.

Clamping in the getters is the other tempting route, and I like it less. If the search distance quietly came back as 100 when 150 is stored, results would change for existing tasks and the user would never see why. Reporting leaves every number as it is and lets the caller decide whether to warn, stop or carry on. So the getters and setters keep their bodies, and the only changes around them are comments.

The checks go through the public accessors rather than the serializer, so the defaults are included without being written a second time. With an empty store the length reads 5.0, the distances 50.0 and 100.0, and the counts 1 and 10, so the result is None. With 12 stored as the minimum and no maximum, the accessors still give 12 and 10, and the new property gives MinPointsAboveMax. With a length of 0 and a search distance of 150 stored and nothing else, it gives LengthNotPositive and SearchDistanceAboveMax together, where today the caller just receives 0 and 150.

Boundaries need care. A search distance equal to its maximum is a sensible setting, and so is a minimum count equal to the maximum, which simply asks for an exact number of points; neither should be flagged. The length has to be strictly above zero. For the doubles I write the comparisons in negated form, because every ordered comparison with NaN is false: a direct test for a length at or below zero would let NaN through as healthy, while negating the test for a good value catches it. The counts are integers and need no such trick.

I leave the power out. These lines say nothing about which powers are acceptable, and a rule I made up could flag a setting that somebody uses on purpose. The three rules I do include follow from the meaning of a length and of a maximum. Negative distances that are still in order are not reported either, and the documentation on the flags states exactly what each one covers, so nobody should read None as a promise that everything is sound.

For callers this is purely additive. SurfacePatchProperties builds a GridProperties from its serializer and exposes it as GridSettings, so the answer can be reached from there with no change to that class. No key or property definition is added, so what gets stored stays the same. Asking the question only reads, and the result is worked out afresh each time, so it follows any later assignment.

A test should pin the empty store to None, then each flag alone, then a combination. The cases most worth having are the one-sided ones, a stored minimum of 12 or a stored search distance of 150 with its maximum unset, along with equal pairs giving None and a NaN length being reported. It should also confirm that the individual getters return the same numbers after the question has been asked.

@@ -4,7 +4,9 @@
  * definitions are static, so a single set of instances is shared by every GridProperties object.
  * SetupPropertyDefinitions adds that set to whichever TaskTypeDefinition the owning serializer is
  * building. Each accessor forwards to the Serializer given to the constructor. When no value is
- * stored, the accessor returns a fixed default and does not write it back.
+ * stored, the accessor returns a fixed default and does not write it back. Problems compares the
+ * values the accessors return, defaults included, and reports settings that do not fit together.
+ * It only reports: no accessor rejects or adjusts a value because of it.
  */
 using System;
 using UnitTransformationWrapper = Cyvovo.Core.UnitTransformationWrapper;
@@ -125,7 +127,8 @@
             {
                 var val = Serializer.GetDoubleProperty(m_LengthOfGridPropertyDefinition);
                 // An unset grid length reads as 5.0. Any stored value, including 0, is returned
-                // unchanged.
+                // unchanged. A length that is not above 0 is reported by Problems, not corrected
+                // here.
                 if (val.HasValue) return val.Value;
                 return 5.0;
             }
@@ -151,7 +154,8 @@
                 var val = Serializer.GetIntegerProperty(m_MinNumberOfPointsPropertyDefinition);
                 if (val.HasValue) return val.Value;
                 // Reads as 1 when nothing is stored, so with an empty store the minimum and
-                // maximum point counts read as 1 and 10.
+                // maximum point counts read as 1 and 10. A stored minimum above 10 with no stored
+                // maximum therefore contradicts the default maximum, which Problems reports.
                 return 1;
             }
             set { Serializer.SetIntegerProperty(m_MinNumberOfPointsPropertyDefinition, value); }
@@ -176,6 +180,7 @@
                 if (val.HasValue) return val.Value;
                 // Reads as 50.0 when nothing is stored. This default and the 100.0
                 // MaxSearchDistance default are stored and read independently of each other.
+                // Problems reports a search distance that ends up above the maximum.
                 return 50.0;
             }
             set { Serializer.SetDoubleProperty(m_SearchDistancePropertyDefinition, value); }
@@ -192,5 +197,49 @@
             }
             set { Serializer.SetDoubleProperty(m_PowerPropertyDefinition, value); }
         }
+
+        /// <summary>
+        /// The ways in which the grid settings can fail to fit together. Several can apply at the
+        /// same time. Power is not covered.
+        /// </summary>
+        [Flags]
+        public enum SettingProblems
+        {
+            /// <summary>None of the problems below applies.</summary>
+            None = 0,
+
+            /// <summary>LengthOfGrid is zero, negative or not a number.</summary>
+            LengthNotPositive = 1,
+
+            /// <summary>
+            /// SearchDistance is greater than MaxSearchDistance, or one of them is not a number.
+            /// </summary>
+            SearchDistanceAboveMax = 2,
+
+            /// <summary>MinNumberOfPoints is greater than MaxNumberOfPoints.</summary>
+            MinPointsAboveMax = 4
+        }
+
+        /// <summary>
+        /// The problems that apply to the settings as they read now. Unset values take part with
+        /// their defaults, so a single stored value can be enough to cause a problem. Nothing is
+        /// stored or changed by reading this.
+        /// </summary>
+        public SettingProblems Problems
+        {
+            get
+            {
+                var problems = SettingProblems.None;
+
+                // The double comparisons are negated so that NaN counts as a problem.
+                if (!(LengthOfGrid > 0.0)) problems |= SettingProblems.LengthNotPositive;
+
+                // A value equal to its maximum is allowed, for distances and point counts alike.
+                if (!(SearchDistance <= MaxSearchDistance)) problems |= SettingProblems.SearchDistanceAboveMax;
+                if (MinNumberOfPoints > MaxNumberOfPoints) problems |= SettingProblems.MinPointsAboveMax;
+
+                return problems;
+            }
+        }
     }
 }
